When a pipe is cut, Redo and Undo in CutNCommand each spell out the same exchange at the pipe's far end: which pipe the far node lists, where the original pipe ends, its DL, and the tee slot. The two versions are worded differently, and they work out the far node and the last part from list positions. A correction to one can easily miss the other and leave an undo that does not restore the model. Have that exchange stated once and used in both directions, with the results of cutting, undoing and redoing unchanged.

Cutting a pipe moves its far end to another pipe. In Redo the far node drops _pipe from its Elements and takes the last of _newPipes, _pipe.Node2 becomes _newNodes[0], DL is recomputed from the two coordinates, and a tee, if there is one, gets the last part in slot _teeMember. Undo does the same five things with the roles swapped: the far node drops the last part and takes _pipe, Node2 goes back, DL is recomputed, and the tee gets _pipe again.

The weakness is that this symmetry is hidden. Redo reaches the far node through _pipe.Node2, and so needs a comment warning that the exchange must come before Node2 is reassigned. Undo reaches the same node as the last entry of _newNodes, and assigns Node2 first. The last part is written as _newPipes[_newPipes.Count - 1] in three places across the two methods. A reader has to work out that these expressions name one node and one pipe before seeing that the two blocks are inverses.

I want the far node and the last part to have names of their own, settled when the command is built, and one private method that takes the pipe giving up the far end, the pipe receiving it, and the node where the original should end. Redo then passes _pipe, _lastPipe and _newNodes[0]; Undo passes _lastPipe, _pipe and _farNode. The inverse relation can be read from the arguments, and the ordering warning goes away because the method works on _farNode and never on whatever Node2 holds at that moment.

I considered going further and keeping only the new pipes and new nodes in the lists, so that the offsets in the loops would vanish too. That makes a count of 1 awkward: _newNodes would be empty and _newNodes[0] would throw, where today it is the pipe's own far node. The loops are short and each does one plain thing, so I leave them and the lists alone. A boolean direction parameter would also work, but it would put a branch inside the shared method for each value that differs, which is harder to read than three arguments.

Take a pipe from (0,0,0) to (6,0,0) cut in 3. Under the present lines Redo puts _newPipes[2] on the far node, ends _pipe at the node at (2,0,0) and gives DL (2,0,0); Undo takes _newPipes[2] off, puts _pipe back, ends it at (6,0,0) and gives DL (6,0,0). With the shared method _lastPipe is that same _newPipes[2] and _farNode is that same node at (6,0,0), so both directions give the same values.

With a count of 1, the last entry of _newPipes is the original pipe and _newNodes[0] is the far node. Today Redo removes the pipe from that node's Elements, adds it back, and sets Node2 to the node it already had. The shared method does precisely that, since _lastPipe is then _pipe. Without a tee, the null test still skips the slot assignment in both directions.

One order does shift: Undo will exchange the entries in Elements before it assigns Node2, not after. The constructor adds pipes to each node's Elements by hand, so setting Node2 probably does not touch that list, and the end state is the same; this is worth a quick check in Pipe. Redo keeps its exact sequence. Redo will also use the far node recorded at construction instead of reading it from the pipe, which matches what Undo does already and gives the same node as long as nothing else moves the pipe's end in between.

A test should cut a pipe in 3 with a tee at its far end, then run Redo, Undo and Redo again. After each step it should check the far node's Elements, the original's Node2 and DL, and the pipe in the tee slot. A second case with a count of 1 should find the pipe's end, length and tee membership unchanged after both calls, which protects the boundary where the last part and the original are the same object.

@@ -26,6 +26,12 @@
         private int _teeMember;
         private List<Pipe> _newPipes;
         private List<Node> _newNodes;
+        /// <summary>
+        /// The node at the far end of the uncut pipe, and the part that reaches it once the pipe is
+        /// cut. With a count of 1 that part is the original pipe itself.
+        /// </summary>
+        private Node _farNode;
+        private Pipe _lastPipe;
 
         /// <summary>
         /// Cuts aPipe into aCount equal pipes; the last one takes the pipe's place in a tee at its far
@@ -62,6 +68,25 @@
                 _newNodes[i].Elements.Add(pipe);
                 _newPipes.Add(pipe);
             }
+            _farNode = aPipe.Node2;
+            _lastPipe = _newPipes[_newPipes.Count - 1];
+        }
+
+        /// <summary>
+        /// Hands the far node and the tee slot from aFrom to aTo, and makes the original pipe end at
+        /// aPipeEnd.
+        /// </summary>
+        private void MoveFarEnd(Pipe aFrom, Pipe aTo, Node aPipeEnd)
+        {
+            _farNode.Elements.Remove(aFrom);
+            _farNode.Elements.Add(aTo);
+            _pipe.Node2 = aPipeEnd;
+            // Recomputed from coordinates: cutting (6,0,0) in 3 leaves the original with (2,0,0), and
+            // undoing that returns it to (6,0,0).
+            _pipe.DL = _pipe.Node2.Coor - _pipe.Node1.Coor;
+
+            if (_tee != null)
+                ModelHelper.SetTeeMember(_tee, aTo, _teeMember);
         }
 
         #region EditableGroup
@@ -77,16 +102,8 @@
             for (int j = 0; j < _count - 1; j++)
                 conceptionModel.Elements.Insert(_elementIndex + j, _newPipes[j + 1]);
 
-            // The far node swaps the original for the last part before Node2 is reassigned, since
-            // afterwards _pipe.Node2 no longer refers to it.
-            _pipe.Node2.Elements.Remove(_pipe);
-            _pipe.Node2.Elements.Add(_newPipes[_newPipes.Count - 1]);
-            _pipe.Node2 = _newNodes[0];
-            // Recomputed from coordinates, so the original ends up one step long, e.g. (2,0,0).
-            _pipe.DL = _pipe.Node2.Coor - _pipe.Node1.Coor;
-
-            if (_tee != null)
-                ModelHelper.SetTeeMember(_tee, _newPipes[_newPipes.Count - 1], _teeMember);
+            // The original keeps only the first step; the last part takes over its far end.
+            MoveFarEnd(_pipe, _lastPipe, _newNodes[0]);
 
             for (int k = 0; k < _count - 1; k++)
                 ModelHelper.CopyElementloads(conceptionModel, _pipe, _newPipes[k + 1], false);
@@ -109,14 +126,8 @@
             for (int j = 0; j < _count - 1; j++)
                 conceptionModel.Elements.RemoveAt(_elementIndex);
 
-            _pipe.Node2 = _newNodes[_newNodes.Count - 1];
-            _pipe.Node2.Elements.Remove(_newPipes[_newPipes.Count - 1]);
-            _pipe.Node2.Elements.Add(_pipe);
-            // Node2 is the far node again, so DL returns to the full length, e.g. (6,0,0).
-            _pipe.DL = _pipe.Node2.Coor - _pipe.Node1.Coor;
-
-            if (_tee != null)
-                ModelHelper.SetTeeMember(_tee, _pipe, _teeMember);
+            // The original takes its far end back from the last part.
+            MoveFarEnd(_lastPipe, _pipe, _farNode);
 
             for (int k = 0; k < _count - 1; k++)
                 ModelHelper.RemoveElementloads(conceptionModel, _newPipes[k + 1], false);
